The day's schedule on the recording screen can misreport the dictations held on this workstation. A dictation whose appointment the server search does not return, say because it was cancelled or moved, is missing from its own day, so unsent work can go unnoticed. A dictation found in more than one local list, for instance uploading and archived, is listed twice. Every local dictation dated that day should appear, and one found in several lists should appear once in its latest state. Dictations of a hidden appointment must stay marked hidden. Entries that already come out right keep their order.

GetScheduleDictationsAsync builds a day from two sources, the appointments the server search returns and the dictations held locally. Every appointment picks up the local dictations that carry its ID, and a second loop then adds local dictations that have no appointment at all. Between those two groups lies a third that nobody handles: a dictation that does carry an appointment ID, but one that is not among the search results.

The condition on the second loop makes this plain. It asks for d.Appointment == null and a matching date, so a dictation with an ID never passes, however well its date fits. The first loop compares d.Appointment with appointment.Id for returned appointments only. A dictation linked to an appointment that has been cancelled or moved therefore falls through both loops, and nothing marks its absence. For something still being recorded or uploaded that is the worst outcome, because the user has no entry to open.

The second weakness sits in how the pool is put together. Three calls read the recording, uploading and archived dictations one after another, and AddRange joins the results without looking for overlap. Uploading probably runs in the background, so a dictation can leave the uploading list and reach the archive between two of those reads. The order of the reads follows that path, which means such a dictation is likely to be found twice rather than missed.

Take 10 March as the schedule date, with the search returning only appointment A. Locally there is r1.wav being recorded for A as its primary, u1.wav uploading for appointment B and dated 10 March at 9:30, and s1.wav archived with no appointment and dated the same day. Today the list is r1.wav, then s1.wav. The dictation u1.wav is in the pool, yet it fails the first loop because B is not returned, and it fails the second because its Appointment is not null. With the new condition the list is r1.wav, u1.wav, s1.wav.

For the overlap, suppose u2.wav belongs to A and comes back from both the uploading and the archived read. Today appointmentDictations holds two items and the schedule gets two entries for one file. With the pool reduced by file the group for u2.wav has two members, the last of them is the archived one, and the schedule gets a single entry built from it.

To find the unplaced dictations I want to know which appointments the first loop has gone through. I record each appointment.Id in a HashSet<Uri> as the loop runs, and the second loop accepts a dictation of the day when it has no appointment or when its ID is absent from that set. Collecting the IDs inside the loop keeps matchingScheduleAppointments to the single enumeration it has now, so it does not matter whether the search hands back a list or something lazy.

An alternative is to drop the appointment test from the second loop and skip files already in scheduleDictations. That ties placement to file names on the view models, and it hides the actual rule, which is about appointments. Another is to ask the cache for the missing appointment and run it through the first loop. That would also create a blank primary for an appointment the server no longer offers on that day, which invites a new recording against it. I prefer to list what exists and add nothing blank.

For the overlap, grouping by FilePath and taking the last member of each group is enough. GroupBy yields its groups in the order in which each key first appears, so a pool without duplicates comes out exactly as it went in, and a duplicated file keeps the position where it was first found. Taking the last member favours the archived state over uploading, and uploading over recording. This relies on each local dictation having its own file path, which is probably a given, since the dictations are files on the workstation.

Reducing the pool before the loops, rather than filtering entries at the end, also means the test for a primary dictation sees each file once and in its latest state. The separate archived list stays as it is, because the server refresh needs it. That refresh probably pairs archived dictations with entries by file, in which case a dictation recovered by the new condition gets its server status with no further work, and there is no second entry left behind with an older one.

Hiding needs care. The second loop passes false for the hidden flag today, which is right while it only sees dictations without an appointment. Once it also takes dictations that have an ID, a user who has hidden appointment B would suddenly find its dictation unhidden. So the flag is now worked out from hiddenAppointmentIDs whenever the dictation has an appointment, and it remains false when there is none.

The three kinds of entry each repeat the same pair of statements, setting TrackDictation and adding to the list. Since I am reworking both loops, a small local function takes that over, so an entry cannot reach the schedule without the tracking value. It can be a local function because all it needs is a RecordedDictationViewModel and the list it captures. The value itself stays "Scheduled".

One point still has to be checked. A recovered dictation is built with a null appointment, as the second loop already does for the others, because the search gave us no appointment to pass. The view model probably takes its date from the dictation itself, but I should confirm that storing such an entry again keeps the appointment ID the dictation already has. It is also worth confirming that the search does not leave out appointments on purpose, because dictations of those would now show up.

An appointment moved to another day has a visible consequence. If A moves from the 10th to the 12th while the dictation still carries the 10th, the dictation appears under A on the 12th and also by itself on the 10th. Each day's list still holds it once, and I think finding it on the date it was made for is better than losing it there. The recording code awaits the method for the current schedule date and receives the same list type, only with the missing entries present and the repeated ones gone.

Tests should pin down the u1.wav case, including that no blank primary comes with it, and the same case with B hidden, where the entry must be marked hidden. A dictation with an unreturned appointment dated the 11th must not appear on the 10th. The u2.wav case should give one entry in the archived state. Finally, a day with no overlap and no missing appointment should produce the same entries in the same order as now, with "Scheduled" on each of them, blank primaries included.

@@ -3,7 +3,8 @@
  * document type and location lists, the favourites and the defaults come from the user's view
  * model and the preferences. The prompt label and length come from the default document type and
  * the client's labels. A day's schedule joins the server appointments with the cached recording,
- * uploading and archived dictations, then refreshes the archived ones from the server. The partial
+ * uploading and archived dictations, one entry per file, and keeps those of the day whose
+ * appointment the server does not return. It then refreshes the archived ones. The partial
  * class also switches between the compact and full recording windows and checks whether a
  * recording window may close.
  */
@@ -179,8 +180,9 @@
         /// <summary>
         /// The schedule of a day: for each appointment, its dictations on this workstation (being
         /// recorded, uploading or sent) and a blank primary dictation when none of them is primary;
-        /// then the dictations of the day that have no appointment. The sent ones then take their
-        /// status from the server; a failed refresh only logs.
+        /// then the other dictations of the day, which have no appointment or one that the search
+        /// did not return. A dictation found in several local lists is taken once, in its latest
+        /// state. The sent ones then take their status from the server; a failed refresh only logs.
         /// </summary>
         private async Task<List<RecordedDictationViewModel>> GetScheduleDictationsAsync(UserSessionViewModel currentSession, DateTime scheduleDate, Operation operation, CancellationToken cancellationToken)
         {
@@ -194,32 +196,50 @@
                 var matchingScheduleAppointments = await this.SearchScheduleAppointmentsAsync(currentSession, scheduleDate, cancellationToken);
                 // A null result from the preferences means no appointment is hidden.
                 var hiddenAppointmentIDs = this.preferences.GetHiddenAppointments(user.Id) ?? new List<Uri>();
-                // The recording, uploading and archived dictations form one pool for matching. The
-                // archived list is also kept on its own for the server refresh at the end.
-                var localDictations = this.cacheManagement.FindRecordingDictations(user, true).ToList();
-                localDictations.AddRange(this.cacheManagement.FindUploadingDictations(user, null, true));
+                // The reads follow the way a dictation takes: recording, uploading, archived. One
+                // that moves on between two reads is found by both of them.
+                var foundDictations = this.cacheManagement.FindRecordingDictations(user, true).ToList();
+                foundDictations.AddRange(this.cacheManagement.FindUploadingDictations(user, null, true));
+                // The archived list is also kept on its own for the server refresh at the end.
                 var archivedDictations = this.cacheManagement.FindArchivedDictations(null, null, user, null, true).ToList();
-                localDictations.AddRange(archivedDictations);
-                // Every entry of the schedule, blank primaries included, gets this tracking value.
-                const string trackDictation = "Scheduled";
+                foundDictations.AddRange(archivedDictations);
+                // The pool for matching holds each file once. The last one found is the furthest
+                // along, and it takes the place of the first. Example: a file found as uploading
+                // and as archived stays in the pool as the archived one.
+                var localDictations = foundDictations
+                    .GroupBy(d => d.FilePath)
+                    .Select(sameFile => sameFile.Last())
+                    .ToList();
 
                 var scheduleDictations = new List<RecordedDictationViewModel>();
+                // The appointments that have a place in the schedule. A dictation of any other
+                // appointment is picked up after them.
+                var scheduledAppointmentIDs = new HashSet<Uri>();
+
+                // Every entry of the schedule, blank primaries included, is added here and gets
+                // the same tracking value.
+                void AddToSchedule(RecordedDictationViewModel entry)
+                {
+                    entry.TrackDictation = "Scheduled";
+                    scheduleDictations.Add(entry);
+                }
+
                 foreach (var appointmentMatch in matchingScheduleAppointments)
                 {
                     var patient = appointmentMatch.Item1;
                     var appointment = appointmentMatch.Item2;
+                    scheduledAppointmentIDs.Add(appointment.Id);
                     // The hidden flag is decided per appointment and passed to all of its
                     // dictations and to its blank primary.
                     var isHidden = hiddenAppointmentIDs.Any(id => id == appointment.Id);
-                    // Dictations belong to an appointment by its ID, and those with no appointment
-                    // are handled in the loop further down.
+                    // Dictations belong to an appointment by its ID. Those with no appointment, or
+                    // with one that is not among the search results, are handled in the loop
+                    // further down.
                     var appointmentDictations = localDictations.Where(d => d.Appointment != null && d.Appointment == appointment.Id).ToList();
                     foreach (var dictation in appointmentDictations)
                     {
                         var orders = ViewModelFactory.Create<InSyncOrderInfo, OrderViewModel>(dictation.Orders, ViewModelFactory.CreateOrder);
-                        var recordedDictation = ViewModelFactory.CreateRecordedDictation(dictation, patient, appointment, orders, isHidden, this.cacheManagement);
-                        recordedDictation.TrackDictation = trackDictation;
-                        scheduleDictations.Add(recordedDictation);
+                        AddToSchedule(ViewModelFactory.CreateRecordedDictation(dictation, patient, appointment, orders, isHidden, this.cacheManagement));
                     }
 
                     // IsPrimary == true treats null as not primary. Example: an appointment with
@@ -234,22 +254,28 @@
                         // folder and the encryption choice.
                         var fileName = GetDictationFileName(this.RecordingFolderPath, this.preferences.UseEncryption);
                         var primaryDictation = ViewModelFactory.CreateNewRecordedDictation(fileName, dictationStatus, user, patient, appointment, appointment.AppointmentDate, true, isHidden);
-                        primaryDictation.TrackDictation = trackDictation;
-                        scheduleDictations.Add(primaryDictation);
+                        AddToSchedule(primaryDictation);
                     }
                 }
 
-                // Only the date part is compared, so a dictation dated 9:30 on the schedule day
+                // The rest of the day: dictations with no appointment, and those whose appointment
+                // the search did not return, for example because it was cancelled or moved. Only
+                // the date part is compared, so a dictation dated 9:30 on the schedule day
                 // matches. A null AppointmentDate never matches.
-                foreach (var dictation in localDictations.Where(d => d.Appointment == null && d.AppointmentDate?.Date == scheduleDate.Date))
-                {
-                    // The patient is looked up only when the dictation has a patient ID. These
-                    // dictations are never marked hidden.
+                var remainingDictations = localDictations.Where(d =>
+                    d.AppointmentDate?.Date == scheduleDate.Date
+                    && (d.Appointment == null || !scheduledAppointmentIDs.Contains(d.Appointment)));
+                foreach (var dictation in remainingDictations)
+                {
+                    // The patient is looked up only when the dictation has a patient ID.
                     var patient = dictation.PatientID != null ? this.cacheManagement.GetPatient(dictation.PatientID) : null;
+                    // A hidden appointment hides its dictations even when the search leaves it
+                    // out. A dictation with no appointment is never marked hidden.
+                    var isHidden = dictation.Appointment != null
+                        && hiddenAppointmentIDs.Any(id => id == dictation.Appointment);
                     var orders = ViewModelFactory.Create<InSyncOrderInfo, OrderViewModel>(dictation.Orders, ViewModelFactory.CreateOrder);
-                    var recordedDictation = ViewModelFactory.CreateRecordedDictation(dictation, patient, null, orders, false, this.cacheManagement);
-                    recordedDictation.TrackDictation = trackDictation;
-                    scheduleDictations.Add(recordedDictation);
+                    // There is no appointment to show here, so no blank primary is added either.
+                    AddToSchedule(ViewModelFactory.CreateRecordedDictation(dictation, patient, null, orders, isHidden, this.cacheManagement));
                 }
 
                 try
